Recovery from a folder backup is all or nothing. The store can only hand back every saved row at once, so there is no way to list which folders a backup holds or to restore one folder, or one folder with its subfolders, without pulling the whole mailbox back. Folder paths are stored encoded, so callers cannot filter them in a query either. Recovery should be able to list the folder paths in a backup with how many rows each holds, and to export only the rows of a chosen folder, optionally including the folders below it.

The store writes one row per item in `insertElem`. Before writing, it turns the subject, the full folder path and the short folder name into Base64 of their UTF-8 bytes. It also computes `FolderLevel` from the raw path: the number of '/'-separated segments when a '/' is present, and 0 otherwise. On the way back, `ExportRecoverData` runs one fixed SELECT over the whole `Folders` table with `SequentialAccess`, decodes the same three columns and returns every row. The recovery side opens the file with the path-only constructor, calls `ExportRecoverData`, and then fetches each item's blob with `GetItemData`. Whatever is in the file gets restored.

That is the gap. A backup of a large mailbox can only be restored whole. To restore only "Inbox/Projects", a caller has to export everything and write its own filter. The caller also has no cheap way to learn which folder paths the backup contains at all, short of exporting and decoding every row.

The obvious idea is to push the filter into SQL with a WHERE on `foldername`. The Base64 encoding makes that fail for prefixes. "Inbox" is stored as "SW5ib3g=" and "Inbox/Sub" as "SW5ib3gvU3Vi". The parent's text is not a prefix of the child's, because Base64 works in 3-byte groups and the parent carries padding. `LIKE 'SW5ib3g%'` would catch "Inbox/Sub" here, but it would also match unrelated paths that happen to share leading groups. `FolderLevel` is no help either. A top-level path without a '/' has level 0, while its direct child "Inbox/Sub" has level 2, so a level range does not describe a subtree. Changing the stored encoding is out of the question, because existing backup files must stay readable. So the subtree filter has to run after decoding, in C#. Exact-path grouping still works in SQL, because identical paths always encode to identical text. That makes a per-folder count a plain `GROUP BY foldername`.

With decoding needed in three places, I want the encoding to live in one spot. I plan small private helpers. `EncodeText` does the UTF-8/Base64 step. `DecodeText` returns null or empty values unchanged and decodes everything else, exactly like the `IsNullOrEmpty` guards in the current export. `GetFolderLevel` carries the level rule and its comment unchanged. `insertElem` then calls these helpers. I have to keep its failure behaviour. A null `foldername` still fails first on `foldername.Contains`, with the same exception, because `GetFolderLevel` does that call first. A null `foldernameshort` still fails inside `Encoding.UTF8.GetBytes`. An empty subject still becomes "" and encodes to "". The values stored for "a/b/c" stay the same: level 3, and the same Base64 strings.

Row reading moves into one static `ReadRecoverData(SQLiteDataReader)`, so the filtered export and the existing one cannot drift apart. The column order that `SequentialAccess` depends on becomes a single constant, `RecoverDataSelect`. The text is identical to the current SELECT, so `ExportRecoverData()` issues the same query, reads the same columns in the same ascending order and decodes FolderName, FolderPath and Subject in the same order as now. Its results and its exceptions stay what they are. Assigning `DecodeText(null)` back to a property writes null over null, so rows with NULL columns come out as before. The comment about sequential access moves along with the code it describes, and it now points at the constant rather than at an inline SELECT.

The new public overload is `ExportRecoverData(string folderPath, bool includeSubfolders)`. A null or empty path returns everything, as the parameterless version does. A trailing '/' is trimmed, so "Inbox/" and "Inbox" select the same rows. A path made only of slashes trims to nothing and is also treated as "everything", because it names no folder. Matching is ordinal. The paths being compared come from the same backup, and the folder list described below gives callers the exact spellings. I would rather not guess at case rules for folder names here.

The matching rule sits in `IsInFolder`. A row belongs to the chosen folder when its path, with trailing slashes trimmed, equals the root. With `includeSubfolders` it also belongs when the path starts with root + "/". The separator matters: "Inbox2" must not count as a subfolder of "Inbox". Rows with a null path never match a concrete root. Take a backup holding "Inbox", "Inbox/Sub" and "Inbox2". Today the only option returns all three groups of rows. Under the new code, ("Inbox", true) returns the "Inbox" and "Inbox/Sub" rows, and ("Inbox", false) returns only the "Inbox" rows. A stored "Inbox/" would count as "Inbox" in both cases.

The filtered export still decodes every row before testing it. That wastes a little work on rows it then drops. Decoding the path first and skipping the rest is not possible under `SequentialAccess`, because Subject and ItemID come before foldername in the column order. Reordering the SELECT would break the shared reader. The cost is one Base64 decode per discarded row, which is small next to reading item blobs afterwards.

`ExportFolderItemCounts()` returns a `Dictionary<string, int>` keyed by decoded path, with an ordinal comparer to match the filter. SQLite groups NULL separately from the empty string, so a NULL `foldername` is mapped to "" and its count is added to any existing "" entry instead of overwriting it. `COUNT(*)` comes back as a 64-bit integer, and I narrow it to int. Per-folder row counts in a mailbox backup do not approach that limit. The rows the backup writes for a failed folder use a path with a suffix appended, so they show up as their own entries. That is honest, since those rows exist in the file.

Both new methods follow the file's error handling. Each opens and disposes its own connection, catches, passes the exception to `Log` so that "malformed" database errors are reported, and rethrows. Neither takes `_lock`, because the existing reader paths (`GetItemData`, `ExportRecoverData`) do not take it either. Readers only run against a finished backup, and changing the locking is a separate question. The new code wraps commands and readers in `using`, as `createDatabase` already does for its command. I leave the older methods' explicit `Dispose` calls alone, since nothing in this task touches their lifetime.

No caller has to change. The backup side still calls `insertElem` with the same arguments and gets the same stored bytes. The recovery side still calls the parameterless `ExportRecoverData` and `GetItemData`. The overload is distinguishable by arity, so existing call sites bind exactly as before. No stored column, table or query text that the existing file format depends on is altered, and no new import is needed. `StringComparer`, `StringComparison` and `Dictionary` come from namespaces the file already uses.

A test should insert rows for "Inbox", "Inbox/Sub", "Inbox2" and "Other" through `insertElem`, reopen the file with the path constructor, and check several things. `ExportRecoverData()` must return all rows with decoded subjects and paths unchanged. ("Inbox", false) must give only the "Inbox" rows. ("Inbox", true) must give "Inbox" and "Inbox/Sub" but not "Inbox2". ("Inbox/", true) must give the same rows as ("Inbox", true). Null, "" and "/" must each return everything. `ExportFolderItemCounts()` must report one entry per path with the right counts. A further case should pin the level values, 3 for "a/b/c", 2 for "/a" and 0 for "a", so the helper extraction provably keeps them. Another should confirm that a null `foldername` in `insertElem` still throws as it does today.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly object _lock = new object();
         private bool _justupdated = false;
+        /// <summary>
+        /// Column list read by every recover export. ReadRecoverData reads the columns in this
+        /// order, so both must change together.
+        /// </summary>
+        private const string RecoverDataSelect = "SELECT Subject, ItemID, FolderLevel, foldername, foldernameshort, FolderClass FROM folders";
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BackupDB(string mandant, string dbname, string path, bool deleteDB = true)
         {
@@ -182,13 +187,10 @@
                 // them. A null subject becomes empty first, but foldername and foldernameshort
                 // must not be null.
                 if (string.IsNullOrEmpty(subject)) subject = (string)"";
-                subject = (string)Convert.ToBase64String(Encoding.UTF8.GetBytes(subject));
-                int lvl = 0;
-                // The level is the number of '/'-separated segments, counting empty ones, and only
-                // when a '/' is present. "a/b/c" gives 3, "/a" gives 2 and "a" gives 0.
-                if (foldername.Contains("/")) lvl = foldername.Split(new char[] { '/' }).Count();
-                foldername = (string)Convert.ToBase64String(Encoding.UTF8.GetBytes(foldername));
-                foldernameshort = (string)Convert.ToBase64String(Encoding.UTF8.GetBytes(foldernameshort));
+                subject = EncodeText(subject);
+                int lvl = GetFolderLevel(foldername);
+                foldername = EncodeText(foldername);
+                foldernameshort = EncodeText(foldernameshort);
                 SQLiteCommand command;
                 string sql;
                 using (SQLiteConnection con = new SQLiteConnection(_connectionstring))
@@ -228,6 +230,27 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EncodeText(string text)
+        {
+            // Throws for null, as a null foldername or foldernameshort always did.
+            return (string)Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecodeText(string text)
+        {
+            // Null and empty values were never encoded and are returned unchanged.
+            if (string.IsNullOrEmpty(text)) return text;
+            return (string)(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text)));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFolderLevel(string foldername)
+        {
+            // The level is the number of '/'-separated segments, counting empty ones, and only
+            // when a '/' is present. "a/b/c" gives 3, "/a" gives 2 and "a" gives 0.
+            if (!foldername.Contains("/")) return 0;
+            return foldername.Split(new char[] { '/' }).Count();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string FormatTimestamp(DateTime when)
         {
             // Fields are zero-padded to fixed widths, so month 3 gives "03" and millisecond 7
@@ -273,35 +296,20 @@
             List<ExMixedFolders.FolderStructure.RecoverData> retFoldersRaw = new  List< ExMixedFolders.FolderStructure.RecoverData>();
             try
             {
-                string sql = "SELECT Subject, ItemID, FolderLevel, foldername, foldernameshort, FolderClass FROM folders";
+                string sql = RecoverDataSelect;
 
                 using (SQLiteConnection con = new SQLiteConnection(_connectionstring))
                 {
                     con.Open();
 
                     SQLiteCommand command = new SQLiteCommand(sql, con);
-                    // SequentialAccess requires columns to be read in ascending order, so the
-                    // index increments below must follow the SELECT list exactly.
+                    // SequentialAccess requires columns to be read in ascending order;
+                    // ReadRecoverData reads them in the order of RecoverDataSelect.
                     SQLiteDataReader rdr = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
 
                     while (rdr.Read())
                     {
-                        var val = new ExMixedFolders.FolderStructure.RecoverData();
-
-                        int index = 0;
-                        if (!rdr.IsDBNull(index)) val.Subject = rdr.GetString(index);
-                        if (!rdr.IsDBNull(++index)) val.ItemId = rdr.GetString(index);
-                        if (!rdr.IsDBNull(++index)) val.Level = rdr.GetInt32(index);
-                        if (!rdr.IsDBNull(++index)) val.FolderPath = rdr.GetString(index);
-                        if (!rdr.IsDBNull(++index)) val.FolderName = rdr.GetString(index);
-                        if (!rdr.IsDBNull(++index)) val.FolderClass = rdr.GetString(index);
-
-                        // This undoes the UTF-8/Base64 encoding done in insertElem. FolderPath
-                        // comes from the foldername column and FolderName from foldernameshort.
-                        if (!string.IsNullOrEmpty(val.FolderName)) val.FolderName =(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(val.FolderName)));
-                        if (!string.IsNullOrEmpty(val.FolderPath)) val.FolderPath = (System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(val.FolderPath)));
-                        if (!string.IsNullOrEmpty(val.Subject)) val.Subject = (System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(val.Subject)));
-                        retFoldersRaw.Add(val);
+                        retFoldersRaw.Add(ReadRecoverData(rdr));
                     }
                     rdr.Dispose();
                     command.Dispose();
@@ -315,5 +323,110 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the recover data of one folder, and of the folders below it when
+        /// includeSubfolders is true. folderPath is compared ordinally with the stored full path,
+        /// ignoring trailing '/'. A null or empty folderPath, or one made only of '/', returns
+        /// every row, as ExportRecoverData() does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ExMixedFolders.FolderStructure.RecoverData> ExportRecoverData(string folderPath, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(folderPath)) return ExportRecoverData();
+            string root = folderPath.TrimEnd('/');
+            if (root.Length == 0) return ExportRecoverData();
+
+            List<ExMixedFolders.FolderStructure.RecoverData> ret = new List<ExMixedFolders.FolderStructure.RecoverData>();
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(_connectionstring))
+                {
+                    con.Open();
+                    // foldername holds Base64, whose text cannot be matched by path prefix in SQL,
+                    // so every row is decoded first and filtered afterwards.
+                    using (SQLiteCommand command = new SQLiteCommand(RecoverDataSelect, con))
+                    using (SQLiteDataReader rdr = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
+                    {
+                        while (rdr.Read())
+                        {
+                            var val = ReadRecoverData(rdr);
+                            if (IsInFolder(val.FolderPath, root, includeSubfolders)) ret.Add(val);
+                        }
+                    }
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns every decoded folder path stored in the backup with the number of rows saved
+        /// for it. A NULL foldername is counted under the empty path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, int> ExportFolderItemCounts()
+        {
+            Dictionary<string, int> ret = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Equal paths always encode to equal Base64, so grouping on the stored text is exact.
+            string sql = "SELECT foldername, COUNT(*) FROM folders GROUP BY foldername";
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(_connectionstring))
+                {
+                    con.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(sql, con))
+                    using (SQLiteDataReader rdr = command.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            string path = rdr.IsDBNull(0) ? "" : DecodeText(rdr.GetString(0));
+                            int count = (int)rdr.GetInt64(1);
+                            int existing;
+                            ret.TryGetValue(path, out existing);
+                            ret[path] = existing + count;
+                        }
+                    }
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                throw;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ExMixedFolders.FolderStructure.RecoverData ReadRecoverData(SQLiteDataReader rdr)
+        {
+            var val = new ExMixedFolders.FolderStructure.RecoverData();
+
+            // SequentialAccess requires columns to be read in ascending order, so the index
+            // increments below must follow RecoverDataSelect exactly.
+            int index = 0;
+            if (!rdr.IsDBNull(index)) val.Subject = rdr.GetString(index);
+            if (!rdr.IsDBNull(++index)) val.ItemId = rdr.GetString(index);
+            if (!rdr.IsDBNull(++index)) val.Level = rdr.GetInt32(index);
+            if (!rdr.IsDBNull(++index)) val.FolderPath = rdr.GetString(index);
+            if (!rdr.IsDBNull(++index)) val.FolderName = rdr.GetString(index);
+            if (!rdr.IsDBNull(++index)) val.FolderClass = rdr.GetString(index);
+
+            // This undoes the UTF-8/Base64 encoding done in insertElem. FolderPath comes from the
+            // foldername column and FolderName from foldernameshort.
+            val.FolderName = DecodeText(val.FolderName);
+            val.FolderPath = DecodeText(val.FolderPath);
+            val.Subject = DecodeText(val.Subject);
+            return val;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInFolder(string path, string root, bool includeSubfolders)
+        {
+            if (path == null) return false;
+            if (string.Equals(path.TrimEnd('/'), root, StringComparison.Ordinal)) return true;
+            // "Inbox/Sub" lies below "Inbox", but "Inbox2" does not.
+            return includeSubfolders && path.StartsWith(root + "/", StringComparison.Ordinal);
+        }
     }
 }
